The status block of the AnswerStatus message spells out the same item lookup in full in the getter and setter of all five properties, and it wires up its two readable version texts by hand in two near-identical runs of statements. The matching rule is long enough that a slip in one copy would be easy to miss. Please state the lookup rule once and the version-text setup once, so that a field can be read or corrected at a glance. Property names, types, item names, item order, results and failure behaviour must all stay as they are.

The properties of CStatus are thin wrappers over the block's items. Each one searches Items for the entry whose UniqueName, cut at its last capital R, equals a fixed stem, and then reads or writes that entry's Value. The idea is simple, but it is written out ten times: once in the getter and once in the setter of each of the five properties. The only parts that differ are the stem literal and, in the getters, the cast.

That repetition hides the part that matters. On any one of those lines the eye has to pass the Contains check, the Substring call and the LastIndexOf call before it reaches the stem, which is the one thing worth checking. Two of the stems differ from two others only by a trailing Gui, so a wrong literal would compile and quietly reach a different item. The copies have already drifted a little in spacing, which shows they are maintained by hand, one at a time.

The constructor has a smaller case of the same thing. Each of the two version texts needs an ItemAdapter with its UniqueName and Name, a dependency on the raw ushort item, a Getter that calls Bcd2MajorMinor on that item's ValueTyped, and a place in Children. The adapters are created in one spot and completed further down, so the two halves have to be read together. A mix-up between the raw items in one of the Getters would also compile, because both are Item<ushort>.

For the lookup I want the matching rule in one predicate, HasStem, taking a UniqueName and a stem, with one reader and one writer on top of it. The properties then say only which stem they mean and which type they expect. The explanation of the stem rule, which now sits on ItemProtocolVersion although it speaks for every property, moves to the place where the rule lives. The remark about what happens with no match or two matches goes with the read helper, and the writer points to it.

The more obvious shape would be a single helper that returns the matching item, leaving the properties to use its Value. That means naming the element type of Items in a signature, and nothing in these lines names it; I would be guessing at a type from elsewhere. Keeping the lookup and the access to Value together inside each helper avoids that, at the cost of a second short method. Since the rule itself sits in HasStem, the two methods share everything that could go wrong.

A generic reader that also performs the cast is tempting, but I leave the casts in the properties. Three of them are unboxing casts: reading ItemProtocolVersion needs the item to hold a byte, and the existing comment says so. With the cast visible beside the property type, that requirement stays where a reader looks for it. The reader returns object and the writer takes object, which fits the present use, where a byte, a ushort and a string are all assigned to the same Value.

Failure behaviour should not shift. SingleOrDefault stays, so no match still gives null and the access to Value still fails on it, and two matches still throw from SingleOrDefault. Switching to Single would be tidier to read but would change the exception for a missing item, and that is a separate decision. The Contains check also stays ahead of Substring, because LastIndexOf gives -1 for a name without a capital R, and Substring would throw on that length.

To check the rule with values: for the item named ProtocolVersionR0, the last capital R is the one before the 0, so the cut leaves ProtocolVersion, and both the present lambda and HasStem answer true for the stem ProtocolVersion. A name such as Status, with no capital R at all, is rejected by the first half of the condition in both forms. The image version text item ends in GuiR0, so its stem keeps the Gui ending and does not equal the stem of the raw item; the two remain separate under the same exact comparison.

For the version texts, a private static AddVersionGui takes the block, the raw item and the adapter's name. It creates the adapter, adds the dependency, sets the Getter and appends the adapter to Children, in the order used now. Both adapters use one string for UniqueName and Name, so a single argument is enough. I pass the full name as a literal instead of composing it from the raw item's name, because the literal can still be found by a search and matches what the properties look for.

The Getter has to stay a live read. In the helper the lambda captures the rawItem parameter, and each call has its own parameter, so the image text reads the image item and the application text reads the application item, evaluated on every read as now. A test in the program sets the image version to 0x0205 and expects the text 2.05. Today the write goes through the inline lookup to the raw item and the read reaches the adapter, whose Getter converts that value; afterwards the same steps run through the helpers and the text is again 2.05.

Order in Children deserves care, since the item order may well matter for serialization or display. The three raw items are still added first, then the image text, then the application text. The adapters are created a little later than before, after the raw items have been appended, but still image first. As far as I can tell that has no effect, because construction only sets two names; whether ItemAdapter does anything more in its constructor is still worth checking.

Callers should need nothing. The device stub assigns the protocol version and both version numbers through the public properties, and their names and types stay put. The existing image version test covers one path; a useful companion would give the two version fields different values and assert both texts, which pins each adapter to its own raw item, and would read back all three raw properties after writing them, which pins each stem to its own field.

@@ -31,25 +31,13 @@
             var ColibriImageVersionR0 = new Item<ushort>(BStatusR0) { UniqueName = "ColibriImageVersionR0", Name = "ColibriImageVersion", GuiLevel = GuiLevelEnum.Specialist, ValueIsWritable = true, IsSerializable = true };
             var ColibriAppVersionR0 = new Item<ushort>(BStatusR0) { UniqueName = "ColibriAppVersionR0", Name = "ColibriAppVersion", GuiLevel = GuiLevelEnum.Specialist, ValueIsWritable = true, IsSerializable = true };
 
-            // The adapters store no value of their own. Each reads through a Getter added further
-            // down.
-            var ColibriImageVersionGuiR0 = new ItemAdapter<String>() { UniqueName = "ColibriImageVersionGuiR0", Name = "ColibriImageVersionGuiR0" };
-            var ColibriAppVersionGuiR0 = new ItemAdapter<String>() { UniqueName = "ColibriAppVersionGuiR0", Name = "ColibriAppVersionGuiR0" };
-            
             BStatusR0.Children.Add(ProtocolVersionR0);
             BStatusR0.Children.Add(ColibriImageVersionR0);
             BStatusR0.Children.Add(ColibriAppVersionR0);
 
             // Gui
-            ColibriImageVersionGuiR0.Dependencies.Add(ColibriImageVersionR0);
-            // The dependency on the raw item comes first, and the Getter converts that item's
-            // current ValueTyped with Bcd2MajorMinor on every read.
-            ColibriImageVersionGuiR0.Getter = () => ColibriImageVersionR0.ValueTyped.Bcd2MajorMinor();
-            BStatusR0.Children.Add(ColibriImageVersionGuiR0);
-
-            ColibriAppVersionGuiR0.Dependencies.Add(ColibriAppVersionR0);
-            ColibriAppVersionGuiR0.Getter = () => ColibriAppVersionR0.ValueTyped.Bcd2MajorMinor();
-            BStatusR0.Children.Add(ColibriAppVersionGuiR0);
+            AddVersionGui(BStatusR0, ColibriImageVersionR0, "ColibriImageVersionGuiR0");
+            AddVersionGui(BStatusR0, ColibriAppVersionR0, "ColibriAppVersionGuiR0");
 
             // Data casts slot 0 to CStatus, so this slot must keep holding the block built above.
             RootBlock[0] = BStatusR0;
@@ -58,6 +46,21 @@
         // Rootblock hardcoded cast
         public CStatus Data { get { return (CStatus)RootBlock[0]; } }
 
+        /// <summary>
+        /// Appends a text view of a raw version item to the block. The adapter stores no value of
+        /// its own and reads through its Getter.
+        /// </summary>
+        private static void AddVersionGui(CStatus block, Item<ushort> rawItem, string uniqueName)
+        {
+            var gui = new ItemAdapter<String>() { UniqueName = uniqueName, Name = uniqueName };
+
+            // The dependency on the raw item comes first, and the Getter converts that item's
+            // current ValueTyped with Bcd2MajorMinor on every read.
+            gui.Dependencies.Add(rawItem);
+            gui.Getter = () => rawItem.ValueTyped.Bcd2MajorMinor();
+            block.Children.Add(gui);
+        }
+
 
         // Class declarations, in order of appearance
 
@@ -65,26 +68,46 @@
         {
             /// <summary>
             /// Every property finds its item by cutting UniqueName at its last 'R'. For example,
-            /// "ProtocolVersionR0" gives the stem "ProtocolVersion". Exactly one item in Items must
-            /// match. If none matches, SingleOrDefault returns null, and Value is then read from
-            /// null. If two match, SingleOrDefault throws.
+            /// "ProtocolVersionR0" gives the stem "ProtocolVersion".
             /// </summary>
+            private static bool HasStem(string uniqueName, string stem)
+            {
+                // Names without an 'R' are skipped by the Contains check before Substring runs.
+                return uniqueName.Contains('R') && uniqueName.Substring(0, uniqueName.LastIndexOf('R')) == stem;
+            }
+
+            /// <summary>
+            /// Exactly one item in Items must match. If none matches, SingleOrDefault returns null,
+            /// and Value is then read from null. If two match, SingleOrDefault throws.
+            /// </summary>
+            private object GetValueByStem(string stem)
+            {
+                return Items.SingleOrDefault(i => HasStem(i.UniqueName, stem)).Value;
+            }
+
+            /// <summary>
+            /// Finds the item under the same conditions as GetValueByStem and writes its Value.
+            /// </summary>
+            private void SetValueByStem(string stem, object value)
+            {
+                Items.SingleOrDefault(i => HasStem(i.UniqueName, stem)).Value = value;
+            }
+
             public Byte ItemProtocolVersion
             {
-                // Names without an 'R' are skipped by the Contains check before Substring runs.
                 // The cast to byte unboxes Value, so it needs the matching item to hold a byte.
-                get { return (byte) Items.SingleOrDefault(i => i.UniqueName.Contains('R')  &&  i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ProtocolVersion").Value; }
-                set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ProtocolVersion").Value = value; }
+                get { return (byte) GetValueByStem("ProtocolVersion"); }
+                set { SetValueByStem("ProtocolVersion", value); }
             }
             public UInt16 ItemColibriImageVersion
             {
-                get { return (ushort) Items.SingleOrDefault(i => i.UniqueName.Contains('R')  &&  i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriImageVersion").Value; }
-                set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriImageVersion").Value = value; }
+                get { return (ushort) GetValueByStem("ColibriImageVersion"); }
+                set { SetValueByStem("ColibriImageVersion", value); }
             }
             public UInt16 ItemColibriAppVersion
             {
-                get { return (ushort) Items.SingleOrDefault(i => i.UniqueName.Contains('R')  &&  i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriAppVersion").Value; }
-                set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriAppVersion").Value = value; }
+                get { return (ushort) GetValueByStem("ColibriAppVersion"); }
+                set { SetValueByStem("ColibriAppVersion", value); }
             }
             /// <summary>
             /// The stem "ColibriImageVersionGui" comes from "ColibriImageVersionGuiR0", so this
@@ -92,13 +115,13 @@
             /// </summary>
             public string ColibriImageVersionGui
             {
-                get { return (string)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriImageVersionGui").Value; }
-                set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriImageVersionGui").Value = value; }
+                get { return (string) GetValueByStem("ColibriImageVersionGui"); }
+                set { SetValueByStem("ColibriImageVersionGui", value); }
             }
             public string ColibriAppVersionGui
             {
-                get { return (string)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriAppVersionGui").Value; }
-                set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriAppVersionGui").Value = value; }
+                get { return (string) GetValueByStem("ColibriAppVersionGui"); }
+                set { SetValueByStem("ColibriAppVersionGui", value); }
             }
         }
     }
